When a game HUD part the guide points at is hidden, the card falls back to a ghost rectangle whose position is fixed relative to the screen centre, using the 1920x1080 reference layout. The game anchors the skill icons, the health bar and the buff row to the bottom corners. So when the canvas is not 16:9, the skill, health and buff ghosts land well inside the screen, away from where those parts really sit. Ghosts for corner-anchored parts should follow their corner, so a hidden part is marked where it would appear. Ghosts that are meant to be centred should behave as they do now.

Today every `GuideGhost` is made through `GuideGhost.Centre`. It stores a lower-left corner (X, Y) measured from the screen centre, plus a width and height. `JujutsuGuideTargets.Resolve` hands that object out unchanged whenever a part's `Find` comes back empty or its `Shown` says no. The guide reader then copies `ghost.X` and `ghost.Y` into the mark's `anchoredPosition` and `Width`/`Height` into its `sizeDelta`. Whatever numbers the ghost holds are therefore final screen-centre coordinates.

For the game's own HUD parts, those numbers come from the constants `RightEdge = 936`, `LeftEdge = -936` and `BottomEdge = -516`. These are simply 24 reference units in from the edges of a 1920x1080 canvas. For example, the health bar ghost sits at (-936, -516), 400 by 24. The buff icon ghost sits at (-936, -492), 32 by 32. The special skill's ghost is at 936 − 64 = 872 on X.

The game anchors those parts to the bottom corners of its canvas, not to the centre. When the canvas comes out wider than 1920 units, the corners move outward but the ghosts stay put. Take a 2560 by 1080 canvas: the real health bar sits near X = −1280 + 24 = −1256, yet the ghost still marks −936, some 320 units inward. The skill ghosts drift inward by the same amount on the right. A card explaining the health bar, or a buff that is not on the body yet (the buff row only holds an icon while the body has the buff, so that ghost is used often), would point at empty HUD in the middle of the screen.

The cause is that a ghost cannot say what it is measured from. The fix belongs in `GuideGhost` itself. A ghost should remember the point of the canvas its offset is taken from: the centre, the bottom-left corner or the bottom-right corner. `Resolve` should then turn it into centre-based coordinates for the HUD being read. That keeps the reader's contract intact. What comes out of `Resolve` is still a ghost whose X and Y are measured from the centre, so the reader's placement code and the test that resolves "naoya.film" get exactly what they get now.

I store that point as a private `Vector2 from`, expressed as a fraction of the canvas half-size per axis. (0, 0) is the centre, (−1, −1) the lower-left corner and (1, −1) the lower-right. The conversion then needs no switch: X + from.x × halfWidth and Y + from.y × halfHeight. The existing `Centre` factory passes `Vector2.zero`. Two new factories, `BottomLeft` and `BottomRight`, pass the corners. Those are the only anchors the game's parts need, so I add no top ones.

A conversion method `On(Vector2 halfCanvas)` returns the centre-based ghost. It returns the same instance for a centred ghost, so nothing is allocated for the film or trace ghosts that other HUD code registers. Their numbers pass through untouched.

I considered two alternatives. One was to rewrite the fixed constants at registration time from `Screen.width` and `Screen.height`. But registration happens once at install, and the resolution can change afterwards. It would also have to guess how the canvas scaler maps the screen. The other was to measure the ghost from some live part, such as the health bar's rect. That fails exactly when the part is hidden, which is the only time a ghost is used.

Resolving per call against the HUD's own canvas avoids both problems. A new helper, `HalfCanvas`, finds the canvas with `hud.GetComponentInParent<Canvas>()`. It takes the root canvas's `RectTransform` and halves its `rect.size`. On a scaled root canvas that rect is already in reference units. So on a 1080-unit-high, 16:9 canvas it gives (960, 540), and on the wider example above it gives (1280, 540).

The helper falls back to a reference half-size of (960, 540) in three cases: when there is no HUD, when there is no canvas, or when the rect has a zero side, as it can in the frame a canvas is built. In those cases the old numbers come back exactly. The guide's mark probably lives on a canvas scaled the same way as the HUD's, which is what makes the centre-based result land correctly. That still has to be checked against the reader.

The registrations are rewritten in corner terms. The three edge constants collapse into one `EdgeMargin = 24`. The skill icon for slot i becomes `BottomRight(-EdgeMargin - (4 - i) * SkillIconSize - (3 - i) * SkillIconGap, EdgeMargin, 64, 64)`. The health bar becomes `BottomLeft(EdgeMargin, EdgeMargin, 400, 24)`, and every buff icon becomes `BottomLeft(EdgeMargin, EdgeMargin + HealthHeight, 32, 32)`.

On the reference canvas these reproduce the present values exactly. For the health bar, −960 + 24 = −936 and −540 + 24 = −516. For the special slot (i = 3), 960 − 24 − 64 = 872 and −516. For the buff icon the Y is −492. The 16:9 case does not move at all. On the 2560-wide canvas the health ghost moves to (−1256, −516), and the special slot's ghost to 1280 − 88 = 1192.

Some comments become false and need mending. The `GuideGhost` comment says X and Y are measured from the screen centre, which is now true only of centred ghosts and of what `Resolve` hands out. The comment over the constants describes a centre-based layout. The `Resolve` comment should say the ghost comes back measured from this HUD's canvas centre.

`Register`, `Centre`, the internal fields and the `Resolve` signature keep their shapes. So the extra-skill strip, the film and the trace registrations still compile and keep their centred behaviour. `entry.Ghost` is reached with a null-conditional, so a registration without a ghost still resolves to a null ghost, as it does now.

A test should pin down two things. First, on a HUD whose canvas is 1920 by 1080, resolving "health" with no health bar yields a ghost at (−936, −516) sized 400 by 24, and "skill.special" yields (872, −516). Second, on a 2560 by 1080 canvas the same ids yield (−1256, −516) and (1192, −516), while a centred registration such as the film's ghost comes back with its registered numbers unchanged. A null HUD should give the reference-canvas values.

@@ -41,7 +41,9 @@
 }
 
 // Where a target would be when its HUD part is hidden: a rectangle, lower-left corner (X, Y) measured
-// from the screen centre, so the reader can still point at the place.
+// from the point of the canvas the part is anchored to (its centre or a bottom corner), so the reader
+// can still point at the place. Ghosts handed out by JujutsuGuideTargets.Resolve are always measured
+// from the screen centre.
 internal sealed class GuideGhost
 {
     internal readonly float X;
@@ -49,15 +51,38 @@
     internal readonly float Width;
     internal readonly float Height;
 
-    private GuideGhost(float x, float y, float width, float height)
+    // The point (X, Y) is measured from, as a fraction of the canvas half-size on each axis: (0, 0) the
+    // centre, (-1, -1) the lower-left corner, (1, -1) the lower-right corner.
+    private readonly Vector2 from;
+
+    private GuideGhost(Vector2 from, float x, float y, float width, float height)
     {
+        this.from = from;
         X = x;
         Y = y;
         Width = width;
         Height = height;
     }
 
-    internal static GuideGhost Centre(float x, float y, float width, float height) => new(x, y, width, height);
+    internal static GuideGhost Centre(float x, float y, float width, float height) =>
+        new(Vector2.zero, x, y, width, height);
+
+    // For a part the HUD anchors to the bottom-left corner: (x, y) is measured from that corner.
+    internal static GuideGhost BottomLeft(float x, float y, float width, float height) =>
+        new(new Vector2(-1f, -1f), x, y, width, height);
+
+    // For a part the HUD anchors to the bottom-right corner: (x, y) is measured from that corner, so x
+    // is usually negative and includes the width.
+    internal static GuideGhost BottomRight(float x, float y, float width, float height) =>
+        new(new Vector2(1f, -1f), x, y, width, height);
+
+    // The same rectangle measured from the centre of a canvas with the given half-size, which is what
+    // the reader places; a centred ghost already is that.
+    internal GuideGhost On(Vector2 halfCanvas)
+    {
+        if (from == Vector2.zero) return this;
+        return new(Vector2.zero, X + from.x * halfCanvas.x, Y + from.y * halfCanvas.y, Width, Height);
+    }
 }
 
 // HUD parts that a guide card may point at, registered by whoever draws them.
@@ -70,17 +95,19 @@
         internal GuideGhost Ghost;
     }
 
-    // Where the game's own HUD keeps the parts it draws, on its 1920x1080 reference canvas from the
-    // centre: the four skill icons at the bottom right, primary first; the health bar at the bottom
-    // left with the buff row over it.
+    // Where the game's own HUD keeps the parts it draws, in reference units from the screen corner it
+    // anchors them to: the four skill icons at the bottom right, primary first; the health bar at the
+    // bottom left with the buff row over it. On a canvas wider or taller than the 1920x1080 reference
+    // those corners move away from the centre, and the ghosts move with them.
     private const float SkillIconSize = 64f;
     private const float SkillIconGap = 12f;
-    private const float RightEdge = 936f;
-    private const float LeftEdge = -936f;
-    private const float BottomEdge = -516f;
+    private const float EdgeMargin = 24f;
     private const float HealthWidth = 400f;
     private const float HealthHeight = 24f;
     private const float BuffIconSize = 32f;
+
+    // Half of the 1920x1080 reference canvas, for a HUD whose canvas cannot be measured.
+    private static readonly Vector2 ReferenceHalf = new(960f, 540f);
 
     private static readonly Dictionary<string, Entry> entries = new();
 
@@ -96,18 +123,18 @@
         for (int i = 0; i < 4; i++)
         {
             SkillSlot slot = (SkillSlot)i;
-            Register(GuideTarget.Skill(slot).Id, hud => SkillIconOn(hud, slot), null, GuideGhost.Centre(
-                RightEdge - (4 - i) * SkillIconSize - (3 - i) * SkillIconGap, BottomEdge, SkillIconSize, SkillIconSize));
+            Register(GuideTarget.Skill(slot).Id, hud => SkillIconOn(hud, slot), null, GuideGhost.BottomRight(
+                -EdgeMargin - (4 - i) * SkillIconSize - (3 - i) * SkillIconGap, EdgeMargin, SkillIconSize, SkillIconSize));
         }
         Register(GuideTarget.Health.Id, hud => hud && hud.healthBar ? (RectTransform)hud.healthBar.transform : null, null,
-            GuideGhost.Centre(LeftEdge, BottomEdge, HealthWidth, HealthHeight));
+            GuideGhost.BottomLeft(EdgeMargin, EdgeMargin, HealthWidth, HealthHeight));
     }
 
     // A buff's icon in the game's buff row, which holds one only while the HUD's body has the buff.
     internal static void RegisterBuffIcon(string id, Func<BuffDef> buff)
     {
         Register(id, hud => BuffIconOn(hud, buff()), null,
-            GuideGhost.Centre(LeftEdge, BottomEdge + HealthHeight, BuffIconSize, BuffIconSize));
+            GuideGhost.BottomLeft(EdgeMargin, EdgeMargin + HealthHeight, BuffIconSize, BuffIconSize));
     }
 
     private static RectTransform SkillIconOn(HUD hud, SkillSlot slot)
@@ -126,8 +153,18 @@
         return null;
     }
 
-    // The part's rectangle on this HUD while it is shown; otherwise its ghost. False for an id that
-    // nothing registered (the card then points at nothing).
+    // Half the size of the canvas this HUD draws on, in its reference units; the reference canvas's when
+    // there is no HUD or its canvas has no size yet.
+    private static Vector2 HalfCanvas(HUD hud)
+    {
+        Canvas canvas = hud ? hud.GetComponentInParent<Canvas>() : null;
+        if (!canvas) return ReferenceHalf;
+        Rect root = ((RectTransform)canvas.rootCanvas.transform).rect;
+        return root.width > 0f && root.height > 0f ? root.size * 0.5f : ReferenceHalf;
+    }
+
+    // The part's rectangle on this HUD while it is shown; otherwise its ghost, measured from the centre
+    // of this HUD's canvas. False for an id that nothing registered (the card then points at nothing).
     internal static bool Resolve(HUD hud, string id, out RectTransform rect, out GuideGhost ghost)
     {
         rect = null;
@@ -136,7 +173,7 @@
         RectTransform found = entry.Find != null ? entry.Find(hud) : null;
         bool shown = found && (entry.Shown == null || entry.Shown(hud));
         if (shown) rect = found;
-        else ghost = entry.Ghost;
+        else ghost = entry.Ghost?.On(HalfCanvas(hud));
         return true;
     }
 }
